The chat client can open a conversation, send a message and take one poll, but anything that wants the assistant's actual reply has to write its own polling loop. That means tracking the highest message id by hand, deciding when a turn is really over, pacing the requests and giving up after a while. Each caller that does this can get it slightly wrong. The client should offer a blocking way, meant for background threads, to wait for a chat turn to finish. It should return everything the turn produced. It should also offer to send a prompt and wait for the resulting reply in one step.

Poll is a single round trip. It takes the chat id and afterMessageId, sends the latter as after_message_id, and returns an McpPollResult. That result carries the run state, the IsRunning flag, a pending decision if there is one, the optional token counters, and the messages newer than the id it was given. Send returns null when the server accepts the prompt and a refusal reason otherwise. Stop's own comment says the turn may still finish after a stop, so the run state has to be read back through Poll. All the pieces exist, but nothing here puts them together into "wait until the assistant has answered".

The cause is simply that the file stops at the single call. The class comment describes the job as opening a conversation, sending messages and polling for the reply, yet "polling for the reply" is left to each caller. A hand-written loop has several easy mistakes. It can forget to advance afterMessageId and refetch the same messages. It can advance it from the wrong message. It can ignore a decision that needs the user while the server still reports the turn as running. It can hammer the server with no pause. It can wait forever.

I want one blocking method, WaitForReply, that owns this loop. It takes the chat id, the starting afterMessageId, a timeout and an optional interval. Each round it calls Poll with the highest message id seen so far and appends that round's messages to a running list. It stops when the turn is no longer running, when a decision is waiting, or when the timeout has passed. It then returns the final round's McpPollResult, with the Messages list replaced by everything collected across rounds. The caller gets the last run state, decision and token budget, plus the whole reply in order. The result type stays McpPollResult, so nothing new has to exist outside this file. Messages is a List<McpChatMessage>, and callers already use it as one, so Clear and AddRange are available on it.

Next to Send I add SendAndWait. It calls Send and, if Send returns a refusal, hands that back through an out parameter and returns null without polling at all, because a refused message starts no turn. Otherwise it calls WaitForReply. The optional document and redacted parameters sit last with the same defaults as Send, so calling it looks like calling Send.

I considered just documenting the loop on Poll and leaving callers to it. That keeps the duplication and the mistakes. I also considered a callback per round for live display. The panel probably already runs its own paced polling through its Server helper for that purpose. A blocking helper suits the other users better, such as tests and scripted flows that only need the finished reply. A callback would also drag threading decisions into a class that currently makes none.

For timing I use a Stopwatch rather than a DateTime deadline. Adding a very large timeout to DateTime.UtcNow can overflow, while subtracting elapsed time from the timeout cannot. The remaining time is checked after each poll, so at least one poll always happens. A zero or negative timeout therefore behaves like a plain Poll. The sleep is the smaller of the interval and the time left, so the wait never overshoots the timeout by a full interval. A missing interval, or one that is zero or negative, falls back to a one-second default kept as a private static readonly field beside ChatModel. This needs System.Diagnostics for the Stopwatch and System.Threading for Thread.Sleep, both from the standard library.

The afterMessageId advances only when a message's Id is greater than the current value. Poll maps a missing id to 0, so such a message is still collected but cannot move the cursor backwards. Errors are not caught. Poll goes through CallModel, so an outage or refusal surfaces as FendeFenServerException mid-wait, just as it does for a single Poll, and the partial collection is discarded with it. That matches the rest of the file, where every failure inside CallModel leaves it as that exception.

One assumption in SendAndWait still has to be checked. The server probably marks the chat as running before plugin_send answers ok. If it did not, the first poll could see an idle chat and return before the reply exists. Send's contract treats ok only as "accepted", which does not say whether the state is set synchronously, so a test against the server behaviour should confirm it.

Take an example. With afterMessageId 10, suppose the first poll returns messages 11 and 12 with is_running true, and the second, asked with after_message_id 12, returns message 13 with is_running false. Today the caller sees only 11 and 12 from one Poll and must loop itself. With WaitForReply it gets one result holding 11, 12 and 13, the final run state, and IsRunning false. In a second case, the first poll returns message 11 and a decision object with two drafts while is_running is still true. The wait ends at once, and the result carries message 11 and that decision. The decision bar can open without spending the timeout.

Stop's comment should now point out that the remaining run can be waited out with WaitForReply as well as read through Poll. Everything else in the file stays as it is. Poll, Send and the rest keep their signatures and results, so existing callers, including the pane test that reads Poll(...).Messages, are untouched.

A test should pin down several things. Messages from successive rounds are concatenated in order and none repeats. The after_message_id sent in each round equals the highest id seen so far. A pending decision ends the wait while the run is still reported as running. A negative timeout makes exactly one poll. SendAndWait returns null with the refusal text and makes no poll when Send is refused.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +24,10 @@
         // The model the chat service lives in; the add-in never names it again.
         private const string ChatModel = "fendefen_mcp_chat";
 
+        // How often a wait for a chat turn polls when the caller names no interval; short enough that a
+        // finished reply shows promptly, long enough not to flood the server.
+        private static readonly TimeSpan DefaultWaitInterval = TimeSpan.FromSeconds(1);
+
         internal static string Json(string value)
         {
             // JSON-escapes and quotes a value for splicing into a hand-built request; null becomes
@@ -208,6 +214,20 @@
             return (bool?)result["ok"] == true ? null : ((string)result["reason"] ?? "refused");
         }
 
+        /// <summary>
+        /// Send a message and wait for the turn it starts. When the server refuses the message, returns null
+        /// and sets refusal to the reason Send gives; otherwise refusal is null and the collected reply is
+        /// returned as WaitForReply returns it. Blocks, so background worker threads only.
+        /// </summary>
+        public static McpPollResult SendAndWait(FendeFenOdvjetnikRibbon ribbon, int chatId, int afterMessageId, string prompt,
+                                                TimeSpan timeout, out string refusal, string document = null, bool redacted = true)
+        {
+            refusal = Send(ribbon, chatId, prompt, document, redacted);
+            // A refused message starts no turn, so there is nothing to wait for.
+            if (refusal != null) return null;
+            return WaitForReply(ribbon, chatId, afterMessageId, timeout);
+        }
+
         /// <summary>The run state and any messages after afterMessageId.</summary>
         public static McpPollResult Poll(FendeFenOdvjetnikRibbon ribbon, int chatId, int afterMessageId)
         {
@@ -247,6 +267,46 @@
                 }
             }
             return poll;
+        }
+
+        /// <summary>
+        /// Poll until the chat turn stops running, a decision is waiting or the timeout passes.
+        ///
+        /// Each round asks only for messages newer than the highest id seen so far; every message collected
+        /// is returned in order, together with the run state, decision and token budget of the final round.
+        /// At least one poll is always made. Blocks, so background worker threads only.
+        /// </summary>
+        public static McpPollResult WaitForReply(FendeFenOdvjetnikRibbon ribbon, int chatId, int afterMessageId,
+                                                 TimeSpan timeout, TimeSpan? interval = null)
+        {
+            TimeSpan step = interval ?? DefaultWaitInterval;
+            // A zero or negative interval would spin against the server; fall back to the default.
+            if (step <= TimeSpan.Zero) step = DefaultWaitInterval;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            int after = afterMessageId;
+            List<McpChatMessage> collected = new List<McpChatMessage>();
+            while (true)
+            {
+                McpPollResult poll = Poll(ribbon, chatId, after);
+                foreach (McpChatMessage msg in poll.Messages)
+                {
+                    collected.Add(msg);
+                    // The next round starts after the highest id seen, so no message is fetched twice.
+                    if (msg.Id > after) after = msg.Id;
+                }
+
+                // A waiting decision needs the user, so it ends the wait even while the server still
+                // reports the turn as running.
+                TimeSpan left = timeout - clock.Elapsed;
+                if (!poll.IsRunning || poll.Decision != null || left <= TimeSpan.Zero)
+                {
+                    poll.Messages.Clear();
+                    poll.Messages.AddRange(collected);
+                    return poll;
+                }
+                Thread.Sleep(left < step ? left : step);
+            }
         }
 
         /// <summary>The drafts a decision asked for, or null when none is waiting.</summary>
@@ -289,7 +349,7 @@
         public static void Stop(FendeFenOdvjetnikRibbon ribbon, int chatId)
         {
             // Only asks; the turn may still finish, so the run state must be read back through
-            // Poll.
+            // Poll, or the rest of the turn waited out with WaitForReply.
             Call(ribbon, "plugin_stop", "[[" + chatId.ToString() + "]]", "{}");
         }
 
